StringTextBox's built-in length error is fixed Norwegian text, and replacing it through ErrorContent means typing the limits in by hand. Let users set their own wording through an ErrorContentFormat property that takes in the current minimum and maximum. Boxes that don't set it keep today's message.

When ErrorContent is null, UpdateValidationRule formats a hard-coded Norwegian sentence with MinLength and MaxLength. The only way to change the wording is ErrorContent, which goes to the rule exactly as given. Anyone wanting another language therefore loses the inserted limits and has to repeat the numbers in the text, where they can drift away from MinLength and MaxLength.

I add a string property, ErrorContentFormat, whose setter refreshes the shared rule the same way the ErrorContent setter does. The format call uses it when it is set and the Norwegian sentence otherwise. I considered running ErrorContent itself through string.Format, but it is typed as object and may hold something other than a string. Existing texts containing braces would also change or start throwing. A separate property leaves those values alone, and ErrorContent still wins when both are set.

With MinLength 3 and MaxLength 10 and no ErrorContent, the rule gets "Teksten må være mellom 3 og 10 tegn lang." today. With the format "Enter {0} to {1} characters." it gets "Enter 3 to 10 characters.", and raising MaxLength to 20 afterwards gives "Enter 3 to 20 characters.". A format may also use just one placeholder, so "At least {0} characters." gives "At least 3 characters." and leaves out a maximum nobody cares about.

Only null falls back to the default, so an empty format produces an empty message. A malformed format such as "{2}" throws a FormatException from the setter when ErrorContent is null, which I think is better than hiding the mistake. In XAML an attribute value that starts with a brace needs the {} escape, so the property comment says so. The header comment counts five settings and has to say six. Tests should pin down the unchanged default sentence, the custom format following later limit changes, and ErrorContent taking precedence.

@@ -1,6 +1,6 @@
 /*
  * Extends TextBox with a length check that runs through WPF data binding, not through the control
- * itself. Each of the five settings' setters pushes its value into one shared
+ * itself. Each of the six settings' setters pushes its value into one shared
  * StringRangeValidationRule through UpdateValidationRule. The Loaded handler then attaches that
  * same instance to whatever Binding is on Text. Because the rule is updated in place, settings
  * changed after loading still reach the attached rule, but a Text with no Binding is never
@@ -65,6 +65,18 @@
       set{ _errorContent = value; _stringRangeValidationRule = UpdateValidationRule(_stringRangeValidationRule);}
     }
 
+    private string _errorContentFormat;
+    /// <summary>
+    /// Format for the error text, where {0} is MinLength and {1} is MaxLength. Only used while
+    /// ErrorContent is null; when this is null too, the built-in text applies. In XAML a value
+    /// that starts with a brace must be escaped with a leading {}.
+    /// </summary>
+    public string ErrorContentFormat
+    {
+      get{ return _errorContentFormat; }
+      set{ _errorContentFormat = value; _stringRangeValidationRule = UpdateValidationRule(_stringRangeValidationRule);}
+    }
+
     public StringTextBox()
     {
       this.MaxLength = Int32.MaxValue;
@@ -115,7 +127,9 @@
       }
       validationRule.MaximumLength = this.MaxLength;
       validationRule.MinimumLength = this.MinLength;
-      validationRule.ErrorContent = this.ErrorContent ?? string.Format("Teksten må være mellom {0} og {1} tegn lang.", this.MinLength, this.MaxLength);
+      validationRule.ErrorContent = this.ErrorContent ?? string.Format(
+                       this.ErrorContentFormat ?? "Teksten må være mellom {0} og {1} tegn lang.", this.MinLength, this.MaxLength
+      );
       validationRule.Nullable = this.IsNullable;
       validationRule.ValidatesOnTargetUpdated = this.ValidatesOnTargetUpdated;
 
